The pause button can only be used with the mouse or a tap. On desktop builds a player expects a key, usually Escape, to pause the game and to resume it from the pause panel. Today nothing happens when a key is pressed. The wanted shortcut should pause exactly as a click does and resume exactly as leaving the pause panel does. It must respect the existing blocking from the GamePauseTrue and GamePauseFalse events. Designers need to be able to change the key, switch the shortcut off, or stop it from resuming.

Right now `GamePauseButton` has one entry point for pausing, `Event1`, which NGUI's `UIEventListener` calls on click. When `isControl` is true and `buff` is 1, it plays the button sound and sends `GameStop`, `GameButtonUnitOut`, `GameTipControlTrue` and `GameTipUnitOut`, then sets `buff` to 2. Resuming goes through `SetGameGo`. When `buff` is 2 it sends `GameGo`, `GameButtonUnitOut` and `GameTipUnitIn` and sets `buff` back to 1. `Common_mask` calls `SetGameGo` through its `btn` reference, so resuming is probably tied to tapping the pause panel's mask. `Update` is empty, so the component never looks at the keyboard. That is the gap: a desktop player has no way to toggle pause without the pointer.

The shortcut should not copy the event sequences. It should reuse the paths that already exist. For pausing I call `Event1(this.gameObject)`. The key press then gets the same sound and the same four events in the same order, and `buff` moves to 2 exactly as with a click. For resuming I call `SetGameGo()`, the method the mask already uses, so the three resume events and the return of `buff` to 1 also stay in one place. If either sequence changes later, the key follows automatically.

I thought about filling the empty public `SetGamePause` with the pause body and calling that instead. Other code probably holds a reference to this button; `Game26_button` has a public `btn` field of this type, for example. Anything that calls `SetGamePause` today gets a no-op. Giving it side effects would change behaviour for callers I have not checked. I leave it empty and add a small private handler for the key.

Blocking needs care. `Event1` returns early when `isControl` is false, but only after it clears `mask.inputBuff`. `SetGameGo` does not check `isControl` at all. The mask path can therefore resume even while the button is blocked. The GamePauseFalse event most likely marks phases where some other flow owns the game state, such as a tutorial step or an end screen. A global key should not be more permissive than the button. So the handler returns immediately when `isControl` is false, in both directions. One consequence is that a blocked key press does not clear `mask.inputBuff`, while a blocked click does. I think that is correct. A stray key press during a blocked phase should not touch the mask's input state. The mask path itself is unchanged.

Resuming by key is a design choice some games will not want, for example when the pause panel has buttons the player is meant to pick from. So I add a `keyResumes` flag, true by default. With it false, the key only pauses and the mask stays the only way back. A `useKeyboard` flag turns the whole shortcut off, which matters on touch builds and in scenes where Escape already means something else. A `pauseKey` field of type `KeyCode` lets the key be changed in the inspector, with Escape as the default. I also treat `KeyCode.None` as "off", so clearing the key in the inspector cannot fire by accident. These are public fields with initialisers. An existing scene that adds the component at runtime, like the scene helper that calls `AddComponent<GamePauseButton>()`, gets the defaults without further setup.

The pause sets up `GameStop`, which most likely drops `Time.timeScale` to 0. Polling in `Update` still works in that state, because `Update` runs every rendered frame regardless of time scale, and `Input.GetKeyDown` still reports presses. I leave a short comment there, since a reader may expect a paused game to stop reading input. `GetKeyDown` is true for only one frame per press, so holding the key does not flicker between paused and running. A press also flips `buff` within the same frame, so each press moves the state exactly one step. The handler cannot run before `Start` has set `mask`, because Unity calls `Start` before the first `Update`. The `mask.inputBuff` access inside `Event1` is therefore as safe from the key path as from a click.

Some concrete values. Take `buff` = 1 and `isControl` = true, with the defaults. Today, pressing Escape does nothing, and `buff` stays 1. With the change, the press plays "button_sound" and sends `GameStop`, `GameButtonUnitOut`, `GameTipControlTrue` and `GameTipUnitOut`, and `buff` becomes 2. A second press sends `GameGo`, `GameButtonUnitOut` and `GameTipUnitIn`, and `buff` returns to 1. If `keyResumes` is false, that second press does nothing and `buff` stays 2. If a GamePauseFalse event has set `isControl` to false, presses do nothing in either state, old or new.

Callers keep what they have. `Event1`, `SetGameGo`, `SetGamePause`, `HandleEvent` and `EventPriority` are unchanged, and so are the existing fields and the event listener registration in `Start`. Clicks and mask taps behave exactly as before. The header comment describes the entry points, so I extend it to mention the shortcut and its flags.

A test should pin down a few things. The key pauses only from `buff` 1 and sends the same events as a click. It resumes only from `buff` 2 and only with `keyResumes` set. It never acts while `isControl` is false. It does nothing when `useKeyboard` is false or `pauseKey` is `KeyCode.None`. A check that a single press ends with `buff` at 2 also guards against a double step within one frame.

@@ -3,6 +3,8 @@
  * and SetGameGo resumes play. The int buff holds the state, 1 for running and 2 for paused, so
  * each method acts only from its own state. isControl is set by the GamePauseTrue and
  * GamePauseFalse events and can block clicks entirely.
+ * A keyboard shortcut (pauseKey, Escape by default) pauses like a click and, when keyResumes
+ * is set, resumes like SetGameGo. It obeys isControl and can be turned off with useKeyboard.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,6 +16,11 @@
 	public bool isControl;
 	public Common_mask mask;
 	public GameObject maskObject;
+	// Keyboard shortcut: pressing pauseKey while running acts like a click,
+	// and pressing it while paused resumes when keyResumes is set.
+	public bool useKeyboard = true;
+	public KeyCode pauseKey = KeyCode.Escape;
+	public bool keyResumes = true;
 	
 	
 	// Use this for initialization
@@ -34,6 +41,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (!useKeyboard || pauseKey == KeyCode.None) {return;}
+		// Update and GetKeyDown keep working while Time.timeScale is 0, so the key can resume.
+		if (Input.GetKeyDown(pauseKey)) {
+			OnPauseKey();
+		}
 	}
 	
 	public void Event1(GameObject click)
@@ -51,6 +63,18 @@
 			EventManager._instance.SendEvent(EventDef.ButtonEvent.GameTipControlTrue, null, null);
 			EventManager._instance.SendEvent(EventDef.ButtonEvent.GameTipUnitOut, null, null);
 			buff = 2;
+		}
+	}
+	
+	// Routes the shortcut through the same paths as the button and the mask,
+	// so the sound, events and buff changes match a click or a mask tap.
+	void OnPauseKey()
+	{
+		if (!isControl) {return;}
+		if (buff == 1) {
+			Event1(this.gameObject);
+		} else if (buff == 2 && keyResumes) {
+			SetGameGo();
 		}
 	}
 
